The web page panel does nothing when its page fails to load. If the configured address is broken or unreachable, the player is left with an empty panel, even though the inspector url may point at a page that works. That url is only used when no configured address exists at all.

A failed configured page should give way to the inspector url, tried once. A page that finishes loading after the player has closed the panel must also stay hidden, where today it pops up over whatever is on screen. Links that fail inside an already shown page should change nothing.

The choice of address happens once, in UpdatePanelInfo, and it only asks whether the configured string is empty. An empty string gives the inspector url and anything else gives the configured value. Whether that value leads to a page that can be opened is learnt later, in OnLoadComplete, and there the failure branch holds nothing but a comment. So the panel already has a second address, but it is consulted for a missing setting and never for a bad one.

The same handler has a second gap that matters more once a second load can follow the first. On success it calls ShowWebview whatever has happened since the load began. OnDeactivate only hides the view, and hiding a view that has not appeared yet does nothing to the load in progress. If the player closes the panel on a slow connection, the later success shows the web view with no panel behind it. Adding a second attempt lengthens the time in which this can happen, so I want to settle both together.

For the first part I keep one piece of state, fallbackUrl, holding the address to try if the current one fails. LoadPage takes the page to open and the one to try next, stores the latter, then sets the view's url and calls Load. Storing before loading is deliberate: should the view ever report its result straight from inside Load, the handler already finds the right state. UpdatePanelInfo passes null when it starts with the inspector url, since nothing is left to try, and also when both addresses are equal, since opening the same page again is not a fallback.

For the second part I use a flag, isOpen, set in UpdatePanelInfo and cleared in OnDeactivate. Setting it in OnActivate looks more natural, but then the result would depend on the order in which the base class calls the two methods, and that I would have to check. A load always starts from the panel update, so raising the flag there ties it to the event that matters. OnLoadComplete returns at once when the flag is down, which covers success and failure alike: a closed panel neither shows a page nor starts another load.

One case needs care. The web view probably reports completion for every navigation, including links the player follows within the page. If the configured page opens well and a link on it then fails, replacing the whole page with the inspector url would be wrong. That is why a success clears fallbackUrl before showing the view. From then on a failure finds nothing to try and is ignored, as it is today. Later successes still go through ShowWebview as they do now.

Take a configured value "page-a" and an inspector url "page-b", with "page-a" unreachable. Under the present lines the view gets "page-a", the load fails, the handler runs its empty branch, and the panel stays blank. Under the new lines LoadPage gets "page-a" with "page-b" as the next address; the failure calls LoadFallbackPage, which loads "page-b" with null behind it. If "page-b" succeeds it is shown. If it fails too, fallbackUrl is null and the sequence ends, so there is no loop.

Now take the same values with "page-a" working but slow, and the panel closed before it finishes. Today the success calls ShowWebview and the page appears after the panel has gone. With the flag, OnDeactivate has set isOpen to false, the handler returns early, and the view stays hidden. Reopening the panel runs the update again, which raises the flag and sets fallbackUrl afresh, so nothing is carried over from the earlier visit.

I considered repeating the failed address on a timer instead. It would help with a short loss of connection, but it needs a delay, a limit and cancellation on close, and it does nothing for an address that is simply wrong, which is the case where the panel already holds a remedy. Trying the other address once is smaller and always ends. When the device is offline both attempts fail and the panel stays blank, as it does now.

There is one limit I accept. The completion handler is told about success and an error text, and I do not match a result to the load that caused it. If the player closes and reopens quickly and the view reports the abandoned load as failed, the inspector url could be chosen too early. Whether the view reports abandoned loads at all still has to be checked on a device; the outcome would still be a valid page.

The fields callers use keep their names and types: a scene builder assigns uniWebView from outside and the GUI manager holds a reference to the panel. An inspector url that was never filled in is handled by the empty check in LoadFallbackPage. A test should pin down the fallback after one failure, the stop after a second, no fallback for equal addresses or after a page has been shown, and a hidden view when success arrives after closing. The header comment also has to state the new rule, because it describes how the address is chosen and when the view appears.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page inside a UniWebView panel. Init hooks the message and load-complete handlers.
  * Each panel update sets the top inset, chooses a URL and starts loading. The language-specific
- * configuration value is used when set, otherwise the inspector url. The view is shown only after
- * a successful load and is hidden on deactivation, and page messages open their path externally.
+ * configuration value is used when set, otherwise the inspector url. When the configured page
+ * fails to load, the inspector url is tried once in its place. The view is shown only after a
+ * successful load that ends before the panel is deactivated. It is hidden on deactivation, and
+ * page messages open their path externally.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public GameObject uniWebView;
 	public string url;
 	private int uiFactor;
+
+	// True from a panel update until the panel is deactivated. Load results count only in between.
+	private bool isOpen;
+	// Address to try if the current one fails, null or empty when there is nothing left to try.
+	private string fallbackUrl;
 
 	public UITexture topBar;
 
@@ -39,17 +46,18 @@
 		}
 	
 		// check for an updated URL from other resources
-		if(string.IsNullOrEmpty( MonoSingleton<ConfigurationManager>.Instance.GetString( websiteKey ) ))
+		string configuredUrl = MonoSingleton<ConfigurationManager>.Instance.GetString( websiteKey );
+
+		this.isOpen = true;
+		if(string.IsNullOrEmpty( configuredUrl ))
 		{
-			this.uniWebView.GetComponent<UniWebView>().url = url;
+			LoadPage(url, null);
 		}
 		else
 		{
-			this.uniWebView.GetComponent<UniWebView>().url = MonoSingleton<ConfigurationManager>.Instance.GetString( websiteKey );
-
+			// the inspector url stands in for a failed configured page, unless both are the same
+			LoadPage(configuredUrl, configuredUrl == url ? null : url);
 		}
-		
-		this.uniWebView.GetComponent<UniWebView>().Load();
 	}
 	
 	protected override void OnActivate()
@@ -58,6 +66,24 @@
 		MonoSingleton<UpsightService>.Instance.ReportEvent("more_games_opened", (int)OpenKitCategoryID.UI_ACTIONS_EVT_ID, "user_actions", "ui_flow", string.Empty);
 	}
 	
+	// Starts loading pageUrl and remembers nextUrl as the address to try if that load fails.
+	private void LoadPage(string pageUrl, string nextUrl)
+	{
+		// Stored first, so that the load result always finds the matching fallback.
+		this.fallbackUrl = nextUrl;
+		this.uniWebView.GetComponent<UniWebView>().url = pageUrl;
+		this.uniWebView.GetComponent<UniWebView>().Load();
+	}
+
+	// Replaces a failed page with the remembered address. Does nothing when none is left.
+	private void LoadFallbackPage()
+	{
+		if(!string.IsNullOrEmpty(this.fallbackUrl))
+		{
+			LoadPage(this.fallbackUrl, null);
+		}
+	}
+
 	private void ShowWebview()
 	{
 		this.uniWebView.GetComponent<UniWebView>().CleanCache();
@@ -66,6 +92,7 @@
 
 	protected override void OnDeactivate()
 	{
+		this.isOpen = false;
 		this.uniWebView.GetComponent<UniWebView>().Hide();
 	}
 
@@ -79,13 +106,21 @@
 	
 	void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
 	{
+		// The panel was closed while the page was still loading, so the view stays hidden.
+		if (!this.isOpen)
+		{
+			return;
+		}
+
 		if (success) 
 		{
+			// Any later failure belongs to a link followed in the page, not to opening the panel.
+			this.fallbackUrl = null;
 			ShowWebview();
 		} 
 		else 
 		{
-			//Behaviour when we get a load failure
+			LoadFallbackPage();
 		}
 	}
 }
